Roles can be marked obsolete, but neither the organisation's role search nor the list of a user's roles can take that into account. Both return active and inactive roles mixed together, so a screen that should offer only usable roles, or review only retired ones, has to sort them out itself.

Let callers of both lists ask for all roles, only the active ones or only the inactive ones. The choice should combine with the existing title and remark search. Callers that make no choice must keep getting every role, exactly as today.

RoleSearch loads the organisation's roles through sSecurity.pRoleGet and then narrows them in memory: a role stays when its Title and its Remark contain the texts given in the criteria. GetRolesOfUser is simpler still, turning whatever pUserRoleGet returns into a list. Neither looks at IsObsolete, so a retired role comes back beside a live one, and a caller cannot say which of the two it is after.

The tempting shortcut is to read IsObsolete from the Role that RoleSearch already receives as its criteria. I don't want that. The flag is a plain yes or no, so it has no value meaning "either", and a criteria object whose flag was never touched would read as "not obsolete". The role page calls RoleSearch with only that object, and it would probably start losing its inactive rows without having asked for it. The text criteria avoid this problem because an empty text matches everything; a flag has no such neutral value.

So the choice needs three states of its own, and a small enum says that better than a nullable bool, where a bare true or false at the call site would not tell the reader which group is kept. All is the zero value and the default of an optional last parameter on both methods. The role page passes one argument and the user update page passes two, and both calls still compile and still mean every role.

I filter in memory instead of sending another parameter to the stored procedures. RoleSearch already works that way for its texts, and the procedures may well be deployed separately from this code, so an unknown parameter could break a database that has not caught up. The cost is that unwanted rows are still fetched, which is acceptable for something as short as a list of roles. The procedure names and parameters therefore stay as they are.

The rule itself belongs in one private helper next to Contains, so that both lists agree on what active means. It accepts any role when the status is All, and otherwise compares IsObsolete with whether Inactive is wanted. With All the flag is not consulted at all, which keeps the default result independent of how the rows are filled. A number cast to the enum outside its three values would behave like Active; I see no need for a special error there.

Take an organisation with two roles, "Cashier" with IsObsolete false and "Cashier Old" with IsObsolete true, and a search for the title "cashier" with no remark. Today both come back, since Contains ignores case and the empty remark matches anything. With the new parameter left out, both still come back. Asking for Active gives only "Cashier", and asking for Inactive gives only "Cashier Old". If the title searched for is "old", Active gives an empty list, because the text and the status must both hold.

One thing still has to be checked: pUserRoleGet must return the IsObsolete column for the user's list to be split properly. If it does not, the property probably keeps its default of false, so Active would return every role of the user and Inactive none. That would make the new choice useless for that list, but it would not disturb the default call. The same check is worth making for pRoleGet, although a role list probably carries the flag already.

Tests should pin the default first: with one active and one obsolete role in the rows, both methods return both roles, in the order they arrived, when no status is given. Then each status should be tried on both methods, and RoleSearch should be tried with a title and a status together so that neither condition replaces the other. The summary of RoleSearch has to mention the status as well, and GetRolesOfUser, which has no summary, deserves one now that it takes a choice.

@@ -5,6 +5,27 @@
 
 namespace LordeFen.Infrastructure.Framework.BaseFrameworkDA.Security
 {
+    /// <summary>
+    /// Which roles a role list holds, by whether they are marked obsolete.
+    /// </summary>
+    public enum RoleStatusFilter
+    {
+        /// <summary>
+        /// Active and inactive roles alike.
+        /// </summary>
+        All = 0,
+
+        /// <summary>
+        /// Only the roles not marked obsolete.
+        /// </summary>
+        Active = 1,
+
+        /// <summary>
+        /// Only the roles marked obsolete.
+        /// </summary>
+        Inactive = 2
+    }
+
     /// <summary>
     /// Roles, modules, task permissions, the organisation's licence settings and permission resets of the BaseFramework
     /// security screens.
@@ -12,18 +33,27 @@
     public partial class SecurityDB
     {
         /// <summary>
-        /// The organisation's roles whose title and remark contain the given texts (empty matches all).
-        /// </summary>
-        public async Task<List<Role>> RoleSearch(Role role)
+        /// The organisation's roles of the given status whose title and remark contain the given texts
+        /// (empty matches all). The status is not taken from the role's own IsObsolete.
+        /// </summary>
+        public async Task<List<Role>> RoleSearch(Role role, RoleStatusFilter status = RoleStatusFilter.All)
         {
             var roles = await clOnnObj.ExecuteSQLAsync<Role>("sSecurity.pRoleGet", CommandType.StoredProcedure,
                 clOnnObj.GetSqlParam("@rOrgId", SqlDbType.Int, role.OrgId.ToString()));
-            return roles.Where(r => Contains(r.Title, role.Title) && Contains(r.Remark, role.Remark)).ToList();
+            return roles.Where(r => HasStatus(r, status) && Contains(r.Title, role.Title) && Contains(r.Remark, role.Remark)).ToList();
         }
 
         private static bool Contains(string value, string part)
         {
             return string.IsNullOrEmpty(part) || (value ?? string.Empty).Contains(part, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Whether the role belongs in a list of the given status.
+        /// </summary>
+        private static bool HasStatus(Role role, RoleStatusFilter status)
+        {
+            return status == RoleStatusFilter.All || role.IsObsolete == (status == RoleStatusFilter.Inactive);
         }
 
         /// <summary>
@@ -185,12 +215,15 @@
                 clOnnObj.GetSqlParam("@rOrgId", SqlDbType.Int, orgId.ToString())));
         }
 
-        public async Task<List<Role>> GetRolesOfUser(long userId, int orgId)
+        /// <summary>
+        /// The user's roles in the organisation that have the given status.
+        /// </summary>
+        public async Task<List<Role>> GetRolesOfUser(long userId, int orgId, RoleStatusFilter status = RoleStatusFilter.All)
         {
             var items = await clOnnObj.ExecuteSQLAsync<Role>("[sSecurity].[pUserRoleGet]", CommandType.StoredProcedure,
                 clOnnObj.GetSqlParam("@rUserId", SqlDbType.BigInt, userId.ToString()),
                 clOnnObj.GetSqlParam("@rOrgId", SqlDbType.Int, orgId.ToString()));
-            return items.ToList();
+            return items.Where(r => HasStatus(r, status)).ToList();
         }
 
         /// <summary>
